The scheduler tests leave several of its promises unchecked. Nothing shows that a higher-priority task gets in between the chunks of a lower task that is already running. Nothing covers two suspensions held at once, the order of equal-priority tasks, or a held task that is raised above the hold. Dispose is only checked against the running task, and Count only once everything has finished. A scheduler that broke any of these would still pass. The suite should cover each case, so that a regression in chunked, priority-driven scheduling shows up as a failing test.

The suite checks a fair amount already. Chunks run until `ProcessChunk` returns false. Completed is raised once, with the task as sender. Priority decides the order of tasks that are queued together, and `ChangeTaskPriority` reorders them. A removed task never runs, and Remove aborts a running task. Dispose disposes a running task without raising Completed. A single Suspend holds the tasks below its threshold. What is missing are the cases where these features meet, and they are exactly what a chunked scheduler exists for.

The biggest gap is preemption. The reason to split work into chunks is that the worker can look at the queue again between them. In every current test the tasks are either queued together under a hold or added together at the start, so the worker never has to decide anything mid-task. Suppose a scheduler ran whatever task it picked until that task finished. It would still pass `RunsChunksUntilDoneThenCompletesOnce`, because `next` has lower priority. It would also pass `RemoveAbortsARunningTask`, which never adds a second task. I want a test that starts an endless `BackgroundScanning` task, waits on `Started`, and then adds a one-chunk `Render` task. The `Render` task must complete while the low task is neither done nor aborted. The low task stays in the scheduler, so Count is 1, and it is then removed so the worker is free again.

Suspension has a similar hole. `Suspend` hands back a handle and `Resume` takes that handle. The handle presumably exists so that several parties can hold the scheduler at once and each release only its own hold. No test takes two handles. A scheduler that cleared every hold on the first Resume, or kept only the most recent threshold, would pass `SuspendHoldsTasksBelowThresholdUntilResume`. So the new test takes a hold at `Highest` and a second at `Import`, then adds a `Render` task and a `BackgroundScanning` task. Take the `Render` task. Under the two holds it must not run within 300 ms. Once the `Highest` handle is resumed it must run, because the remaining `Import` hold lets `Render` through, as the existing suspend test already shows. The `BackgroundScanning` task must still be held for another 300 ms and run only after the `Import` handle goes as well. Under the current suite nothing pins down either half of that.

Raising a held task's priority is the third meeting point. The current test for `ChangeTaskPriority` reorders tasks that are all held at `Highest`, so it only shows that the queue is re-sorted. A scheduler that re-sorted the queue but kept checking a held task against the priority it had when added would pass. The new test suspends at `Import` and adds a `BackgroundScanning` task. It confirms the task waits, then raises it to `Render` while the hold is still in place. The task must then run without any Resume. The hold is released at the end so the scheduler is left clean.

Equal priorities are only touched by accident today. In the ordering test, `b` and `d` are both `Render`, but `d` is removed, so nothing shows whether tasks of the same priority run in the order they were added. That is the behaviour a caller would expect, since a queue of imports should be worked through in the order it was given. The new test queues three one-chunk `Import` tasks under a `Highest` hold and resumes. It expects the recorded order to be first, second, third. I keep the tasks to one chunk on purpose. With more chunks the test would also have to rule on whether the scheduler rotates between equal tasks. That question deserves its own test, not an accidental one.

Dispose is the next point. The comment in the dispose test already speaks of "the tasks still held", in the plural, yet it checks only the task that is running. A scheduler that disposed the current task and forgot the queue would pass. I add a second, one-chunk task at `BackgroundScanning` once the endless `Import` task has started. Because it sits below a task that never finishes, it cannot start before Dispose. Count must be 2 at that moment. After Dispose the waiting task must be disposed too, must never have started, and must not raise Completed. I reword the comment so it names both running and waiting tasks.

Count is only checked at the end of tests, when it is already 0. That shows finished tasks leave, but not that queued or removed tasks are counted right. In the ordering test all four tasks sit under a hold, so Count must be 4 after they are added. It must be 3 once `d` is removed, and that removal is the step the test relies on when it claims `d` never runs. In the suspend test, once `high` is done and `low` has been shown to wait, Count must be 1. Those are cheap assertions at points where the state is fully settled, because the worker is held or has nothing it may run.

I could fold some of this into the existing tests, for example by adding a preempting task inside `RemoveAbortsARunningTask`. I would rather not. Each existing test names one behaviour, and a failure should point at the broken promise. The new facts get their own `[Fact]` methods with names in the same style. Only the Count and Dispose checks go into existing tests, because they sharpen what those tests already claim.

`StepTask` needs no change. A total of 0 already gives an endless task for the preemption and dispose cases. `Started` tells me the worker is inside a task. `Done` tells me Completed was raised, and `Disposed` records disposal. The `onChunk` callback already lets the ordering test record names. The shared `order` list is written from the worker thread and read from the test thread, as in the existing ordering test. The read happens only after the last task's `Done` has been awaited, which gives the needed happens-before through the event.

Timing deserves care, since these tests run a real worker thread. Every positive wait uses the existing 10-second `Timeout`. Every negative check uses the 300 ms window the suite already uses for "is being held". The negative checks are only made where a correct scheduler cannot run the task at all, because it is held or sits below an endless task. They cannot flake on a slow machine; at worst a broken scheduler might slip past one run. The preemption test checks `low.Done.IsSet` and `IsAborted` after `high` is done. Since `low` never finishes on its own, a true value there can only mean the scheduler ended it wrongly.

A few edge cases decide how the tests are written. In the dispose test, `waiting` is added after `task.Started` is set. So the endless `Import` task is already holding the worker, and `BackgroundScanning` is below `Import`, as the suspend test shows. Also, the Count of 1 in the preemption test assumes a finished task has left the scheduler before its Completed is seen. The first test already relies on that when it reads Count right after `next.Done`. In the raising test, the task is released by its new priority alone, so the hold is resumed only after the assertions, and the `using` block disposes a scheduler with no pending work.

Nothing outside the test class changes. The tests use only `Add`, `Remove`, `ChangeTaskPriority`, `Suspend`, `Resume`, `Dispose`, `Count`, `Priority`, `IsAborted` and the priorities the file already names. So they describe behaviour the scheduler presumably already has, and they turn it into something a future refactoring cannot drop quietly.

@@ -79,14 +79,37 @@
                 var d = new StepTask(TaskPriority.Render, 1, () => order.Add("d"));
                 foreach (var task in new[] { a, b, c, d })
                     scheduler.Add(task);
+                Assert.Equal(4, scheduler.Count);
                 scheduler.ChangeTaskPriority(c, TaskPriority.Foreground);
                 scheduler.Remove(d);
+                Assert.Equal(3, scheduler.Count);
                 Assert.Equal(TaskPriority.Foreground, c.Priority);
                 scheduler.Resume(hold);
                 Assert.True(a.Done.Wait(Timeout));
                 // c, raised to Foreground, runs first and Render comes before Import. d was
                 // removed before it ran, so it never runs.
                 Assert.Equal(new[] { "c", "b", "a" }, order);
+                Assert.Equal(0, scheduler.Count);
+            }
+        }
+
+        [Fact]
+        public void EqualPrioritiesRunInTheOrderAdded()
+        {
+            var order = new List<string>();
+            using (var scheduler = new TaskScheduler())
+            {
+                // All three are queued under a full hold, so only the order in which they were
+                // added can decide which runs first.
+                var hold = scheduler.Suspend(TaskPriority.Highest);
+                var first = new StepTask(TaskPriority.Import, 1, () => order.Add("first"));
+                var second = new StepTask(TaskPriority.Import, 1, () => order.Add("second"));
+                var third = new StepTask(TaskPriority.Import, 1, () => order.Add("third"));
+                foreach (var task in new[] { first, second, third })
+                    scheduler.Add(task);
+                scheduler.Resume(hold);
+                Assert.True(third.Done.Wait(Timeout));
+                Assert.Equal(new[] { "first", "second", "third" }, order);
                 Assert.Equal(0, scheduler.Count);
             }
         }
@@ -108,16 +131,46 @@
         }
 
         [Fact]
+        public void HigherPriorityTaskRunsBetweenChunksOfARunningOne()
+        {
+            using (var scheduler = new TaskScheduler())
+            {
+                // low never finishes, so high can only run if the worker picks it between two
+                // chunks of low.
+                var low = new StepTask(TaskPriority.BackgroundScanning, 0);
+                scheduler.Add(low);
+                Assert.True(low.Started.Wait(Timeout));
+                var high = new StepTask(TaskPriority.Render, 1);
+                scheduler.Add(high);
+                Assert.True(high.Done.Wait(Timeout));
+                // low was only set aside, not ended, and is still held by the scheduler.
+                Assert.False(low.Done.IsSet);
+                Assert.False(low.IsAborted);
+                Assert.Equal(1, scheduler.Count);
+                scheduler.Remove(low);
+                Assert.True(low.Done.Wait(Timeout));
+            }
+        }
+
+        [Fact]
         public void DisposeStopsTheWorkerAndDisposesTasksLeft()
         {
             var task = new StepTask(TaskPriority.Import, 0);
             var scheduler = new TaskScheduler();
             scheduler.Add(task);
             Assert.True(task.Started.Wait(Timeout));
-            // Dispose disposes the tasks still held without raising Completed.
+            // waiting sits below a task that never finishes, so it is still queued at Dispose.
+            var waiting = new StepTask(TaskPriority.BackgroundScanning, 1);
+            scheduler.Add(waiting);
+            Assert.Equal(2, scheduler.Count);
+            // Dispose disposes every task still held, running or waiting, without raising
+            // Completed.
             scheduler.Dispose();
             Assert.True(task.Disposed);
             Assert.False(task.Done.IsSet);
+            Assert.True(waiting.Disposed);
+            Assert.False(waiting.Started.IsSet);
+            Assert.False(waiting.Done.IsSet);
         }
 
         [Fact]
@@ -136,8 +189,50 @@
                 Assert.True(high.Done.Wait(Timeout));
                 // 300 ms without a run shows that low is being held.
                 Assert.False(low.Done.Wait(300));
+                // high has left the scheduler, low is still queued.
+                Assert.Equal(1, scheduler.Count);
                 scheduler.Resume(hold);
                 Assert.True(low.Done.Wait(Timeout));
+            }
+        }
+
+        [Fact]
+        public void EachSuspensionHoldsUntilItsOwnResume()
+        {
+            using (var scheduler = new TaskScheduler())
+            {
+                // Two holds at once: resuming one must leave the other in force.
+                var all = scheduler.Suspend(TaskPriority.Highest);
+                var some = scheduler.Suspend(TaskPriority.Import);
+                var low = new StepTask(TaskPriority.BackgroundScanning, 1);
+                var high = new StepTask(TaskPriority.Render, 1);
+                scheduler.Add(low);
+                scheduler.Add(high);
+                Assert.False(high.Done.Wait(300));
+                // With only the Import hold left, Render runs but BackgroundScanning still waits.
+                scheduler.Resume(all);
+                Assert.True(high.Done.Wait(Timeout));
+                Assert.False(low.Done.Wait(300));
+                scheduler.Resume(some);
+                Assert.True(low.Done.Wait(Timeout));
+                Assert.Equal(0, scheduler.Count);
+            }
+        }
+
+        [Fact]
+        public void RaisingAHeldTaskAboveTheThresholdReleasesIt()
+        {
+            using (var scheduler = new TaskScheduler())
+            {
+                var hold = scheduler.Suspend(TaskPriority.Import);
+                var task = new StepTask(TaskPriority.BackgroundScanning, 1);
+                scheduler.Add(task);
+                Assert.False(task.Done.Wait(300));
+                // The hold is still in place; only the new priority lets the task through.
+                scheduler.ChangeTaskPriority(task, TaskPriority.Render);
+                Assert.Equal(TaskPriority.Render, task.Priority);
+                Assert.True(task.Done.Wait(Timeout));
+                scheduler.Resume(hold);
             }
         }
     }
